When the server answers the PvP rival search successfully but none of the three rival lists holds an entry, preparation carries on as if all were well, and the player heads into an opponent selection with nobody to select. The server error for "no opponent found" already gets a dialog and a trip back to the mypage. An empty answer should end the same way, with the same caption and text, before any icons are loaded. Answers with at least one rival, the other known error codes and unknown errors must behave as they do today.

PreLoad treats the rival search as having two outcomes. Either api.error is set, in which case a known code brings up a dialog and sends the player to MypageScene while anything else is rethrown, or it is not, in which case RivalList takes api.result and icon loading begins. Nothing between those two asks whether the result contains anybody to fight.

The icon query shows that thin results are expected. It puts upper_rival_list, same_rival_list and lower_rival_list in an array, drops the null ones and flattens the Values of the rest. If all three are null or empty, that chain produces no elements, ToArray gives an empty array, and assets.Add accepts it like any other group. The absence of opponents passes through without a trace.

What the player meets afterwards is probably a selection screen with empty rows, because the selection scene builds its rows from the same three lists. It is a dead end inside a flow that exists only to pick an opponent. Error code 100016 already describes this situation in the game's own words: the caption is 対戦相手検索エラー, and the message says no opponent was found and that the player returns to the mypage. Whether the server reports the condition as an error or as an empty success should make no difference to the player.

The obstacle is how that text is reached. HandleErrorRoutine does three jobs at once: it decides whether an exception is known, it holds the captions and messages in local variables inside the switch, and it opens the dialog. The only way in is through an exception. An empty answer has no exception, so the text for 100016 is out of reach from the success path.

One shortcut would be to construct a WebAPIException with code 100016 and pass it to the existing method. I reject that: it pretends the server said something it did not, and it leans on a constructor whose shape I would have to check. Copying the caption and message into PreLoad is no better, since two copies of the same player-facing text drift apart as soon as somebody rewords one.

So I separate the jobs. A small private class, ReturnNotice, holds a caption and a message, and three static instances carry the existing texts unchanged. SelectNotice turns an exception into one of them, and ShowNoticeRoutine opens the dialog for whichever notice it receives. The empty case can then ask for NoRivalNotice directly, and the text lives in one place for both routes.

I keep the mapping as a switch on ErrorCode rather than moving it into a dictionary. A dictionary would need me to commit to a key type for ErrorCode, and it would gain little for four codes. The switch also keeps the default branch, where an unlisted code rethrows the exception it was given. The check ahead of it, which rethrows anything that is not a WebAPIException, stays too. SelectNotice runs as an argument inside PreLoad, so those exceptions still leave PreLoad immediately, before any dialog is opened.

For the check itself, I flatten the three lists once, right after RivalList is assigned, into a local array called rivals. If its length is zero, PreLoad shows NoRivalNotice, waits for the dialog, leaves for the mypage and stops. Otherwise the icon query starts from rivals instead of assembling the same lists a second time. That way the emptiness test and the icon selection cannot disagree about what counts as a list or in which order the lists are read.

Take an answer where upper_rival_list is empty, same_rival_list is null and lower_rival_list is empty. At present the null is filtered out, the other two contribute nothing, zero rival icons are queued and PreLoad goes on towards loading. With the new check rivals.Length is 0, so the dialog with 対戦相手検索エラー opens, and once it closes the scene changes to MypageScene. No AssetLoader is created on that path.

Now take one rival in the upper list, a null same list and two rivals in the lower list. Today the query walks three entries, upper first and then lower. Afterwards rivals has length 3 in that same order, the check passes, and the filters on pvp_party, party_info and leader see the same entries as before. The paths queued for loading are therefore identical.

A subtler case is a rival entry whose pvp_party is null or whose party has no leader. The icon query skips such an entry, but it is still an entry in the list the scene receives. I deliberately count entries rather than leader icons, so this rival does not trigger the dialog. Deciding that an opponent with an incomplete party cannot be fought would be a separate rule, and nothing here supports it.

Leaving early means assets and DopingItem are never filled in, and that deserves a thought because the selection scene disposes mContext.assets. The existing route for known error codes already leaves before the AssetLoader is created and then calls the same scene change, so the new exit puts the context in a state that route already produces. The one difference is that RivalList is set, to an answer with no rivals. Both exits go through one ReturnToMypage method so that the destination and its arguments cannot diverge.

The comments need care too. The summary at the top says that only a known server error code leads to the dialog, which stops being the whole truth, so it has to mention an answer without a single rival. The comment in the error branch names HandleErrorRoutine and must name SelectNotice instead. The remark about the observable completing when the dialog closes still holds and moves along with the dialog code.

Tests should pin both sides of the boundary. Three null lists, three empty lists and a mixture should each show the 100016 texts, change to MypageScene after the dialog closes and leave assets unset. A single rival in any one list should let PreLoad finish with its leader icon queued. For errors, 100001 and 100002 should still share the 大会開催期間外 notice, 100016 and 100027 should keep their own texts, and both an unlisted code and an exception of another type should still escape PreLoad unchanged.

@@ -1,9 +1,10 @@
 /*
  * Prepares the PvP opponent selection scene. PreLoad fetches the rival list, queues item,
  * own-party and rival-leader icons into one AssetLoader, waits for them to load, and then reads
- * the doping item and the AP cost. If the rival list fails with a known server error code, it
- * shows a message dialog, waits for the dialog to close and sends the player to MypageScene
- * instead of finishing. UseDoping and UsePVPItem start false and are left for the scene to set.
+ * the doping item and the AP cost. If the rival list fails with a known server error code, or
+ * arrives without a single rival, it shows a message dialog, waits for the dialog to close and
+ * sends the player to MypageScene instead of finishing. UseDoping and UsePVPItem start false
+ * and are left for the scene to set.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,32 @@
 	public readonly string PvpItemIconPath = "Item/thumbnail_danketuryoku";
 	public readonly int DopingItemID = 501001;
 	public readonly int DopingItemProductID = 502001;
+	
+	// マイページに戻る前に表示するお知らせ
+	class ReturnNotice
+	{
+		public readonly string Caption;
+		public readonly string Message;
+		
+		public ReturnNotice(string caption, string message)
+		{
+			this.Caption = caption;
+			this.Message = message;
+		}
+	}
+	
+	static readonly ReturnNotice OutOfTermNotice = new ReturnNotice(
+		"大会開催期間外",
+		"大会開催期間外となりましたので、マイページに戻ります。");
+	// Shared by error 100016 and by a successful answer that holds no rival.
+	static readonly ReturnNotice NoRivalNotice = new ReturnNotice(
+		"対戦相手検索エラー",
+		"対戦相手が見つかりません。\nマイページに戻ります。");
+	static readonly ReturnNotice SuspendedNotice = new ReturnNotice(
+		"お知らせ",
+		"現在、一時的にプレイできない状態となっております。\n\n" +
+		"大変申し訳ございませんが、再開までしばらくお待ちください。\n\n" +
+		"ＯＫボタンをタップすると、マイページに戻ります。");
 	
 	public OpponentSelectionPvpSceneContext()
 	{
@@ -50,13 +77,30 @@
 		while(!api.isDone) { yield return null; }
 		if(api.error != null)
 		{
-			// HandleErrorRoutine throws at once for unknown codes, so those escape PreLoad; known
+			// SelectNotice throws at once for unknown codes, so those escape PreLoad; known
 			// codes yield until the dialog completes, then leave for the mypage.
-			yield return HandleErrorRoutine(api.error).StartAsCoroutine();
-			SceneManager.ChangeScene<MypageSceneContext>("MypageScene", new MypageSceneContext(), false);
+			yield return ShowNoticeRoutine(SelectNotice(api.error)).StartAsCoroutine();
+			ReturnToMypage();
 			yield break;
 		}
 		RivalList = api.result;
+		
+		// Any of the three lists may be missing; the others are joined in upper, same, lower order.
+		var rivals = new[] {
+				RivalList.upper_rival_list,
+				RivalList.same_rival_list,
+				RivalList.lower_rival_list
+			}
+			.Where(x => x != null)
+			.SelectMany(x => x.Values)
+			.ToArray();
+		if(rivals.Length == 0)
+		{
+			// Nobody to select: to the player this is the same as error 100016.
+			yield return ShowNoticeRoutine(NoRivalNotice).StartAsCoroutine();
+			ReturnToMypage();
+			yield break;
+		}
 		
 		// AssetLoader
 		assets = new AssetLoader();
@@ -66,13 +110,7 @@
 		assets.Add(PlayerData.PvpParty.GetMembers().Where(x => x != null).Select(x => x.GetInfo().GetIconPath()).ToArray());
 		// 相手PVPパーティアイコン
 		assets.Add(
-			new[] {
-				RivalList.upper_rival_list,
-				RivalList.same_rival_list,
-				RivalList.lower_rival_list
-			}
-			.Where(x => x != null)
-			.SelectMany(x => x.Values)
+			rivals
 			.Where(x => x.pvp_party != null && x.pvp_party.party_info != null)
 			.SelectMany(x => x.pvp_party.party_info.Values)
 			.Where(x => x != null && x.leader == 1)
@@ -100,45 +138,41 @@
 		UseAPCount = int.Parse(MasterData.Get<MstPvPSettingParam>("PVP_BATTLE_USE_AP").mpsp_value);
 	}
 	
-	IObservable<Unit> HandleErrorRoutine(Exception error)
+	void ReturnToMypage()
+	{
+		SceneManager.ChangeScene<MypageSceneContext>("MypageScene", new MypageSceneContext(), false);
+	}
+	
+	ReturnNotice SelectNotice(Exception error)
 	{
 		WebAPI.WebAPIException exception = error as WebAPI.WebAPIException;
 		// Only WebAPI exceptions are mapped to messages; any other exception, and any code not
 		// listed below, is rethrown unchanged.
 		if(exception == null) { throw error; }
 		
-		string caption = string.Empty;
-		string message = string.Empty;
-		
 		switch(exception.ErrorCode)
 		{
 		case 100001:
 		case 100002:
-			caption = "大会開催期間外";
-			message = "大会開催期間外となりましたので、マイページに戻ります。";
-			break;
+			return OutOfTermNotice;
 		case 100016:
-			caption = "対戦相手検索エラー";
-			message = "対戦相手が見つかりません。\nマイページに戻ります。";
-			break;
-		
+			return NoRivalNotice;
 		case 100027:
-			caption = "お知らせ";
-			message = "現在、一時的にプレイできない状態となっております。\n\n" +
-					"大変申し訳ございませんが、再開までしばらくお待ちください。\n\n" +
-					"ＯＫボタンをタップすると、マイページに戻ります。";
-			break;			
+			return SuspendedNotice;
 		default:
 			throw error;
 		}
-		
+	}
+	
+	IObservable<Unit> ShowNoticeRoutine(ReturnNotice notice)
+	{
 		// The observable completes when the dialog closes, because OnCompleted is handed to
 		// OpenDialog as a callback; disposing the subscription also closes the dialog.
 		return Observable.Create<Unit>(observer => {
 			var prefab = CommonUI.Instance.MessageDialogPrefab.gameObject;
 			var modal = CommonUI.OpenDialog(prefab, observer.OnCompleted, true).GetComponent<MessageDialog>();
 			modal.ModalCover.gameObject.SetActive(true);
-			modal.SetMessage(caption, message);
+			modal.SetMessage(notice.Caption, notice.Message);
 			modal.AddButton("OK", modal.Close, "bule");
 			return Disposable.Create(modal.Close);
 		});
